In the user registration dialog, a player finds out that a name is refused only after pressing OK and waiting through the loading display. While typing, a bad name looks fine, and extra characters vanish without a word. Players should see at once when a name would be refused, with the existing error prompt, red text and OK unavailable until the name is acceptable, and be told when input was shortened. After a refusal, OK should also look unavailable. Pressing OK with a blank name must not lock the input. Which names can be registered must not change.

The dialog judges a name in two different places, and the two do not agree on what they tell the player. OnChangeName runs as the text changes, filters characters through WordCheckManager.IsReglar, stops at INPUT_LENGTH, and turns OK on whenever the trimmed result is not empty. Done applies the real rules: the bad-word check, the length check, and the comparison of the filtered length with the number of text elements. Everything Done knows comes too late, because OkClick shows loading and calls Done only after 0.5 s.

So the cause is not a wrong rule but a rule applied in only one of the two places where it matters. Take a short name for which BadWordCheck returns false. Under the present code OnChangeName sees a non-empty string, enables the collider and sets the sprite to btt_L_base_gr. The player presses OK, waits, hears the beep, and lands on the failure panel. Nothing on the input panel hints at this beforehand.

The second gap is the silent cut. The loop in OnChangeName accepts a character only while kazu is below INPUT_LENGTH, and otherwise drops it. Assuming IsReglar accepts plain letters, typing "abcdefghijkl" leaves "abcdefghij", with the prompt unchanged. The text LOGINTEXT_11_LoginNameErrorLongword exists for this very situation, yet it appears only from Done, which normally receives a value that is already shortened.

I want a single judgement that both places use. CheckName takes the trimmed name, builds the filtered name, and returns a NameState. OnChangeName shows that state as the player types, and Done uses the same method to decide between the callback and the failure panel. If the live answer had its own copy of the rules, the two would sooner or later drift apart, and a green button would again lead to a refusal.

I also consider having Done trust the state that is already on screen, and decide against it. Done can be called directly, and I know that a test does so after setting a callback with SetOnClickOK. The value might also change between OkClick and the delayed call. Judging the current value again costs one more pass over a short string and keeps Done correct by itself, whichever way it is reached.

The order inside CheckName has to keep the prompts Done gives now. At present, when countCheck is false the long-word prompt appears whatever the other checks say, and every other failure gets the NG-word prompt. Testing the length first and returning TooLong, then returning NgWord for the text-element mismatch or a failed BadWordCheck, gives the same result. One small difference is that BadWordCheck is no longer called for an over-long name, which is harmless as long as it is a pure check, as it probably is.

The element count still has to come from the trimmed name before filtering. If a name of three single-character elements loses one to IsReglar, the filtered length is 2 against 3 elements, and Done refuses it both now and afterwards. Counting elements on the filtered string would let such a name through in shortened form. CheckName therefore receives the unfiltered trimmed name and hands the filtered one back through an out parameter, which Done needs for the callback and for _failureText.

A shortened name is a different case from a refused one. For "abcdefghijkl" the remaining "abcdefghij" may be perfectly good, so turning OK off would be wrong. I give that case its own state, Cut, which shows the long-word prompt but keeps the text black and OK available. If the shortened name is itself refused, the refusal wins, because Cut replaces only Normal. The notice goes away the next time OnChangeName runs without dropping anything beyond the limit.

An empty or whitespace-only name needs care as well. Today it simply turns OK off, without any error. I do not want red text or an error prompt just because the player has cleared the box, so OnChangeName skips CheckName when the trimmed name is empty and leaves the state at Normal. OK stays off because the length condition remains. Done itself keeps treating an empty value by the same checks as before, since its rules are not meant to change.

The _isWordOut flag no longer says enough, since there are now two kinds of refusal and a notice. I replace it with the state being shown, and ShowNameState does nothing when the state is unchanged. That keeps ordinary typing from rewriting the label and color each time, as the flag does today. It also changes what happens after a failure: the next keystroke used to restore black text and the original prompt unconditionally, whereas now they return only once the name is no longer refused. For a player who deletes one character and still has a bad word, that is the honest answer.

Awake needs its order changed. It writes the default name before it stores firstDetail, and setting the value may already fire OnChangeName through the input's change event. With live prompts, firstDetail could then be read after Detail.text has been replaced, and an error text would become the normal prompt for good. Storing firstDetail first removes that dependence. The default "ミステリーアイランド" is exactly 10 characters, so it does not trigger the shortening notice.

The way back from the failure panel also has a loose end. OkClick disables the OK collider, but the sprite is left alone, so onClickOK brings back a button that looks green and does not react. With the collider and sprite handled together in SetOkEnabled, onClickOK can gray the button out until the player changes the name. I do this there and not in Done, so Done keeps its present set of touched objects and a caller that only wires up what Done uses is not surprised.

OkClick has one more trap on the same path. It disables the input collider before it looks at the trimmed length, so with a value of "   " the input is locked, the branch that starts the check is skipped, and the failure panel that leads to onClickOK never comes. The disabled button normally prevents this, but the lock belongs inside the branch that really starts a check. The click sound still plays in either case.

Tests should pin that a refused name turns the text red, shows the NG-word prompt and disables OK from OnChangeName alone, and that correcting it restores all three. Twelve accepted characters should leave ten, the long-word prompt and an enabled button. Calling Done directly with a good name must still hand that name to the callback, and with a bad one must still open the failure panel. What I still have to check is how expensive BadWordCheck is, since it now runs on each change of the text; with at most 10 characters to look at, it is probably cheap enough.

@@ -1,10 +1,11 @@
 /*
  * Runs a user registration name dialog with an input panel and a failure panel. OnChangeName
- * filters characters as the user types and sets whether OK is enabled, and DoUpdate strips
- * surrogate characters every frame. OkClick locks the input, shows loading and calls Done after
- * 0.5 s. Done filters and validates the name, then either passes it to the callback set through
- * SetOnClickOK or shows the failure panel with an error prompt. onClickOK returns from the failure
- * panel to input, and the next edit restores the normal text color and prompt.
+ * filters characters as the user types, judges the name by the same rules as Done, and updates the
+ * prompt, text color and OK button at once. DoUpdate strips surrogate characters every frame.
+ * OkClick locks the input, shows loading and calls Done after 0.5 s. Done judges the name again,
+ * then either passes it to the callback set through SetOnClickOK or shows the failure panel with an
+ * error prompt. onClickOK returns from the failure panel to input, and the error display stays
+ * until an edit makes the name acceptable.
  */
 using UnityEngine;
 using System;
@@ -66,9 +67,23 @@
 	private Action<string> OnClickOk;
 
 	/// <summary>
-	/// 入力ワードが不正なのかを表す
-	/// </summary>
-	private bool _isWordOut;
+	/// 名前の判定結果
+	/// </summary>
+	private enum NameState {
+		// そのまま登録できる（入力中の空欄も含む）
+		Normal,
+		// 最大文字数で切り詰めたが、残りは登録できる
+		Cut,
+		// 最大文字数を超えている
+		TooLong,
+		// NGワードまたは使えない文字を含む
+		NgWord
+	}
+
+	/// <summary>
+	/// 画面に表示している判定結果
+	/// </summary>
+	private NameState _nameState = NameState.Normal;
 
 	/// <summary>
 	/// 入力できる最大文字数
@@ -83,16 +98,15 @@
 	}
 
 	/// <summary>
-	/// The input collider is disabled before the name is checked. Only onClickOK enables it again.
+	/// The input is locked only when there is a name to check. Only onClickOK unlocks it again.
 	/// </summary>
 	public void OkClick() {
-
-		nameInput.GetComponent<BoxCollider>().enabled = false;
 		SoundManager.Instance.PlaySe(SoundManager.SeName.Ok, 1.0f);
 		
 		if(nameInput.value.Trim().Length > 0) {
 			print("-----------------------------------------------\n" +
 				"新規ユーザー登録処理開始" + NetworkManager.GetNetworkDateTime().ToString("T"));
+			nameInput.GetComponent<BoxCollider>().enabled = false;
 			OkButton.GetComponent<BoxCollider>().enabled = false;
 			
 
@@ -109,10 +123,10 @@
 		enableEscBtnFlg = false;
 		_input.SetActive(true);
 		_failure.SetActive(false);
-		// Fills in a default name. firstDetail keeps the original prompt so OnChangeName can put
-		// it back after an error.
+		// firstDetail keeps the original prompt so ShowNameState can put it back. It is stored
+		// before the default name is filled in, because that may already fire OnChangeName.
+		firstDetail = Detail.text;
 		nameInput.value = "ミステリーアイランド";
-		firstDetail = Detail.text;
 	}
 
 	public void onClickInputName() {
@@ -128,29 +142,11 @@
 	/// </summary>
 	public void Done() {
 		print("文字列チェック　NGワードチェック" + NetworkManager.GetNetworkDateTime().ToString("T"));
-		string asciiCode = nameInput.value.Trim();
-		// The text element count comes from the trimmed value before any character is filtered
-		// out.
-		StringInfo si = new StringInfo(asciiCode);
-
-		string regularNameString = string.Empty;
-		foreach(char c in asciiCode) {
-			if(WordCheckManager.IsReglar(c)) {
-				regularNameString += c;
-			}
-		}
-		asciiCode = regularNameString;
-
-		// A true result counts as a pass, since it is combined with the other checks by AND.
-		bool identificationCheck = WordCheckManager.BadWordCheck(asciiCode);
-		
-		bool countCheck = (asciiCode.Length <= INPUT_LENGTH);
-		// Passes only when the filtered length equals the number of text elements before
-		// filtering. For example, if IsReglar drops one of three single-character elements, 2 != 3
-		// and the check fails.
-		bool surrogateCheck = (asciiCode.Length == si.LengthInTextElements);
-
-		if(identificationCheck && countCheck && surrogateCheck) {
+		// Judges the current value again instead of trusting the state shown while typing.
+		string asciiCode;
+		NameState state = CheckName(nameInput.value.Trim(), out asciiCode);
+
+		if(state == NameState.Normal) {
 			Debug.Log(asciiCode + "で登録");
 			// The callback must have been set with SetOnClickOK, because invoking a null delegate
 			// throws.
@@ -161,21 +157,7 @@
 			_failure.SetActive(true);
 			_failureText.text = asciiCode;
 			CommonFunc.DeleteLoading(false);
-			_isWordOut = true;
-
-			// When the length check passed, the failure came from the bad-word or surrogate check,
-			// and both show the NG-word prompt. Only an over-long name gets the long-word prompt.
-			if(countCheck) {
-				
-				Detail.text = LocalizeManager.LoadText("LOGINTEXT_10_LoginNameErrorNGword");
-				nameInput.activeTextColor = Color.red;
-				nameInput.UpdateLabel();
-			} else {
-				
-				Detail.text = LocalizeManager.LoadText("LOGINTEXT_11_LoginNameErrorLongword");
-				nameInput.activeTextColor = Color.red;
-				nameInput.UpdateLabel();
-			}
+			ShowNameState(state);
 		}
 	}
 
@@ -183,13 +165,73 @@
 	/// NG処理がされた時のOKボタンのアクション
 	/// </summary>
 	public void onClickOK() {
-		// Goes back to the input panel. The red text and error prompt stay until the next edit,
-		// because _isWordOut is still true.
+		// Goes back to the input panel. The red text and error prompt stay until an edit makes the
+		// name acceptable. OkClick turned the OK button off, so it is grayed out to match.
+		SetOkEnabled(false);
 		SoundManager.Instance.PlaySe(SoundManager.SeName.Ok, 1.0f);
 		_input.SetActive(true);
 		_failure.SetActive(false);
 		_failureText.text = string.Empty;
 		nameInput.GetComponent<BoxCollider>().enabled = true;
+	}
+
+	/// <summary>
+	/// Judges a trimmed name. OnChangeName and Done share it, so typing and OK give one answer.
+	/// regularName receives only the characters that IsReglar accepts.
+	/// </summary>
+	private NameState CheckName(string trimmedName, out string regularName) {
+		regularName = string.Empty;
+		foreach(char c in trimmedName) {
+			if(WordCheckManager.IsReglar(c)) {
+				regularName += c;
+			}
+		}
+
+		if(regularName.Length > INPUT_LENGTH) {
+			return NameState.TooLong;
+		}
+
+		// The filtered length must equal the number of text elements before filtering. For
+		// example, if IsReglar drops one of three single-character elements, 2 != 3 and it fails.
+		StringInfo si = new StringInfo(trimmedName);
+		if(regularName.Length != si.LengthInTextElements) {
+			return NameState.NgWord;
+		}
+
+		// BadWordCheck returns true for a name that passes.
+		return WordCheckManager.BadWordCheck(regularName) ? NameState.Normal : NameState.NgWord;
+	}
+
+	private bool IsRefused(NameState state) {
+		return state == NameState.TooLong || state == NameState.NgWord;
+	}
+
+	/// <summary>
+	/// 判定結果をつぶやきと文字色に反映する
+	/// </summary>
+	private void ShowNameState(NameState state) {
+		if(state == _nameState) {
+			return;
+		}
+		_nameState = state;
+
+		if(state == NameState.Normal) {
+			Detail.text = firstDetail;
+		} else if(state == NameState.NgWord) {
+			Detail.text = LocalizeManager.LoadText("LOGINTEXT_10_LoginNameErrorNGword");
+		} else {
+			Detail.text = LocalizeManager.LoadText("LOGINTEXT_11_LoginNameErrorLongword");
+		}
+		nameInput.activeTextColor = IsRefused(state) ? Color.red : Color.black;
+		nameInput.UpdateLabel();
+	}
+
+	/// <summary>
+	/// 決定ボタンの有効・無効を見た目と合わせて切り替える
+	/// </summary>
+	private void SetOkEnabled(bool isEnabled) {
+		OkButton.GetComponent<BoxCollider>().enabled = isEnabled;
+		OkButton.GetComponent<UISprite>().spriteName = isEnabled ? "btt_L_base_gr" : "btt_L_base_bk";
 	}
 
 	protected override void DoUpdate() {
@@ -210,39 +252,41 @@
 
 	public void OnChangeName() {
 
-		// The first edit after a rejection restores black text and the original prompt.
-		if(_isWordOut) {
-			nameInput.activeTextColor = Color.black;
-			Detail.text = firstDetail;
-			nameInput.UpdateLabel();
-			_isWordOut = false;
-		}
-
 		UIInput input = UIInput.current;
 		string nameString = string.Empty;
 
 		int kazu = 0;
+		bool isCut = false;
 		// Keeps only characters that IsReglar accepts, up to INPUT_LENGTH of them. For example, 12
-		// accepted characters are cut to the first 10.
+		// accepted characters are cut to the first 10, and isCut records that.
 		foreach(char c in input.value) {
-			if(WordCheckManager.IsReglar(c) && kazu < INPUT_LENGTH) {
+			if(!WordCheckManager.IsReglar(c)) {
+				continue;
+			}
+			if(kazu < INPUT_LENGTH) {
 				nameString += c;
 				kazu += 1;
+			} else {
+				isCut = true;
 			}
 		}
 		input.value = nameString;
 
 
 		string asciiCode = nameInput.value.Trim();
-		// OK is enabled with the green sprite only when the trimmed name is not empty. A name made
-		// only of whitespace disables it.
+		// An empty name is no error while typing. It only turns OK off, like a name that Done
+		// would refuse.
+		NameState state = NameState.Normal;
 		if(asciiCode.Length > 0) {
-			OkButton.GetComponent<BoxCollider>().enabled = true;
-			OkButton.GetComponent<UISprite>().spriteName = "btt_L_base_gr";
-
-		} else {
-			OkButton.GetComponent<BoxCollider>().enabled = false;
-			OkButton.GetComponent<UISprite>().spriteName = "btt_L_base_bk";
-		}
+			string regularName;
+			state = CheckName(asciiCode, out regularName);
+		}
+		// A shortened name can still be registered, so the player is only told about it.
+		if(isCut && state == NameState.Normal) {
+			state = NameState.Cut;
+		}
+
+		ShowNameState(state);
+		SetOkEnabled(asciiCode.Length > 0 && !IsRefused(state));
 	}
 }
